When the server sets itself up with an external worker from stored settings, the worker is always called "External Worker" followed by its address. Whoever prepares the installation cannot choose a better name, and has to rename the worker by hand afterwards. Allow an optional setting, `Octopus.ExternalWorker.Name`, to supply the name. If it is missing, blank or still "not-set", the worker is named as today. If another worker in the default space already has the chosen name, the new one should still be added under a recognisable, distinct name. The setting should be cleared along with the other two once used.

`WorkerInitializer` reads two settings, an address and a thumbprint, and turns them into a worker in the default space. The only thing the person preparing the installation controls is where the worker is and how it is trusted. The name is fixed at the point of creation as `External Worker {uri}`, so it is nothing but a label around the address. That reads poorly in a list of workers, and it goes stale as soon as somebody moves the worker to another address, because the old address stays in the name.

The need is for one more input, and the natural place for it is beside the two that exist. The class already takes its instructions from the key-value store under keys that start with `Octopus.ExternalWorker.`, so a third key called `Octopus.ExternalWorker.Name` fits what a person setting the other two would guess. I make the constant public like its neighbours, since whatever writes the first two settings probably refers to those constants and will want this one as well.

The name has to be optional in a stronger sense than the others. The present check returns early when either the address or the thumbprint is empty or "not-set". Adding the name to that condition would stop every existing setup from getting its worker, because none of them has a name stored. So I read it alongside the pair but leave it out of the check, and decide what a missing name means only where the worker's name is made. A name on its own, without an address and thumbprint, still does nothing and stays stored until the pair arrives.

The string "not-set" now appears four times in `Initialize`, and the name would need it three more times: as the fallback, when deciding whether to clear the setting, and when choosing the name. I would rather have one private constant, `NotSet`, than seven copies of a literal that must agree. Its value is the same text, so a stored placeholder is recognised exactly as it is now, including the case-sensitive comparison.

A few values show the difference. With an address and thumbprint stored and no name, the present lines give "External Worker " followed by the address, and the new lines give the same, because `configuredName` comes back as "not-set" and `ChooseWorkerName` takes its first branch. With the name set to "Build box", the present lines ignore it entirely, while the new ones call the worker "Build box". A value of three spaces counts as blank and gives the address-based name, and "  Build box " is trimmed to "Build box", since stray spaces around a configured value are almost never meant.

A chosen name brings a problem that the generated one rarely has: somebody may already have a worker called "Build box" in that space. Worker names are probably required to be unique within a space, in which case the insert would throw, and because the settings are removed only after `AddWorkers` succeeds, the same failure would return at every start. Store initialization is a poor moment to fail over a label. So when the name is taken I put a number after it, starting at 2: "Build box (2)", then "Build box (3)" if that one is held too. The loop stops at the first free name.

I considered two other answers to a clash. Falling back to the address-based name would be simpler, but it throws away what was asked for and leaves the operator wondering whether the setting was read at all. Throwing with a clear message would be honest, but it turns a cosmetic collision into a server that may not start. A numbered name keeps the request recognisable and is easy to tidy up later, so that is the one I take.

The comparison of names ignores case. The database probably compares text without regard to case, and even if it does not, two workers called "Build box" and "build box" would be confusing side by side. The existing workers are already loaded into `existingWorkers` before the name is needed, so the check works on that list in memory and costs no further query. The numbering applies only to a configured name. The address-based name goes through exactly as it does today, so nobody who leaves the setting alone sees a different result.

The slug needs no separate treatment. It is generated from `name`, so a worker called "Build box (2)" gets a slug derived from that text rather than from its address. I leave that call alone. One thing that still has to be checked is whether the name column has a length limit that a very long configured value could exceed; the address-based name carries the same risk today, so I do not invent a limit here.

Clearing up follows the existing pattern. After `AddWorkers` returns, the address and thumbprint are removed and the store is saved, and the name should go with them, otherwise it would linger and be applied to some later worker. I remove it only when it differs from "not-set", so that an installation which never had a name does not ask the store to remove an absent key. A name stored literally as the placeholder is therefore left behind, which is harmless because it reads as no name next time. If a worker with the same address exists already, nothing is inserted and that worker is not renamed, but the configured name is still cleared with the others.

Passing the name through `AddWorkers` and `AddWorkerToSpace` as an argument matches how the address and thumbprint travel, and all of these methods are private. The class is resolved from the container and run as one step of store initialization, and neither its dependencies nor the signature of `Initialize` has to change for this. The comment at the top of the class says that both settings are removed at the end, which would no longer tell the whole story, so it has to describe the third setting, the numbering and what gets cleared.

Tests should pin down the unchanged case first: no name stored gives the address-based name, and so do an empty value, a blank one and "not-set". Then "Build box" gives exactly that name, a space that already holds "build box" gives "Build box (2)", and one holding both gives "Build box (3)". Two more are worth having around the settings: after a successful run all three keys are gone, and a name stored without an address or thumbprint creates nothing and is still there afterwards.

@@ -3,9 +3,14 @@
  * address and a thumbprint, into a listening-tentacle worker in the default space. If either
  * setting is empty, absent or still the "not-set" placeholder, nothing happens. Otherwise the
  * worker is inserted in one transaction, unless a worker in that space already has the same URI.
- * Both settings are then removed and saved, whether or not anything was inserted.
+ * A third, optional setting gives the worker's name. When it is blank, absent or the placeholder,
+ * the name is made from the address. When another worker in the space already has the given name,
+ * a number is put after it.
+ * The settings are then removed and saved, whether or not anything was inserted; only a name
+ * that is still the placeholder is left where it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +32,9 @@
 {
     public const string ExternalWorkerAddressKey = "Octopus.ExternalWorker.Address";
     public const string ExternalWorkerThumbprintKey = "Octopus.ExternalWorker.Thumbprint";
+    public const string ExternalWorkerNameKey = "Octopus.ExternalWorker.Name";
+
+    private const string NotSet = "not-set";
 
     private readonly IWritableKeyValueStore settings;
     private readonly IIdAllocator idAllocator;
@@ -41,25 +49,34 @@
     {
         // Using "not-set" as the fallback lets the same check reject both an absent key and the
         // placeholder.
-        var uri = settings.Get(ExternalWorkerAddressKey, "not-set");
-        var thumbprint = settings.Get(ExternalWorkerThumbprintKey, "not-set");
+        var uri = settings.Get(ExternalWorkerAddressKey, NotSet);
+        var thumbprint = settings.Get(ExternalWorkerThumbprintKey, NotSet);
 
-        if (string.IsNullOrEmpty(uri) || string.IsNullOrEmpty(thumbprint) || uri == "not-set" ||
-            thumbprint == "not-set")
+        // The name is optional, so it takes no part in the check below.
+        var configuredName = settings.Get(ExternalWorkerNameKey, NotSet);
+
+        if (string.IsNullOrEmpty(uri) || string.IsNullOrEmpty(thumbprint) || uri == NotSet ||
+            thumbprint == NotSet)
         {
             return;
         }
 
         // If AddWorkers throws, the settings are not removed and stay in place.
-        await AddWorkers(store, uri, thumbprint, cancellationToken);
+        await AddWorkers(store, uri, thumbprint, configuredName, cancellationToken);
 
         settings.Remove(ExternalWorkerAddressKey);
         settings.Remove(ExternalWorkerThumbprintKey);
+        // The name may never have been stored, in which case there is nothing to remove.
+        if (configuredName != NotSet)
+        {
+            settings.Remove(ExternalWorkerNameKey);
+        }
+
         settings.Save();
     }
 
     private async Task AddWorkers(IRawRelationalStore store, string uri, string thumbprint,
-        CancellationToken cancellationToken)
+        string configuredName, CancellationToken cancellationToken)
     {
         // With no default space, the transaction is disposed uncommitted and nothing is written;
         // more than one default space makes SingleOrDefaultAsync throw.
@@ -70,12 +87,35 @@
 
         if (space is not null)
         {
-            await AddWorkerToSpace(trn, space, uri, thumbprint, cancellationToken);
+            await AddWorkerToSpace(trn, space, uri, thumbprint, configuredName, cancellationToken);
         }
     }
 
+    private static string ChooseWorkerName(string configuredName, string uri,
+        IEnumerable<Worker> existingWorkers)
+    {
+        if (string.IsNullOrWhiteSpace(configuredName) || configuredName == NotSet)
+        {
+            return $"External Worker {uri}";
+        }
+
+        // A clash over a configured name should not stop the worker from being added, so the first
+        // free name of the form "name (2)", "name (3)" and so on is used instead.
+        var baseName = configuredName.Trim();
+        var takenNames = new HashSet<string>(existingWorkers.Select(w => w.Name),
+            StringComparer.OrdinalIgnoreCase);
+
+        var name = baseName;
+        for (var number = 2; takenNames.Contains(name); number++)
+        {
+            name = $"{baseName} ({number})";
+        }
+
+        return name;
+    }
+
     private async Task AddWorkerToSpace(IRawRelationalTransaction trn, Model.Spaces.Space space, string uri,
-        string thumbprint, CancellationToken cancellationToken)
+        string thumbprint, string configuredName, CancellationToken cancellationToken)
     {
         var spaceId = space.Id.ToSpaceId();
         var existingWorkers = await trn.Query<Model.Machines.Workers.Worker>()
@@ -99,7 +139,7 @@
         var machinePolicy = await trn.Query<MachinePolicy>()
             .SingleAsync(p => p.SpaceId == spaceId && p.IsDefault, cancellationToken);
 
-        var name = $"External Worker {uri}";
+        var name = ChooseWorkerName(configuredName, uri, existingWorkers);
         // The predicate tells the slug generator whether a worker in this space already has a
         // given name.
         var slug = SlugGenerator.GenerateSlug(name,
